The configuration screen announces some values more often than it needs to. When the front or rear distance to the centre of gravity changes, the matching load is raised twice, because two separate handlers watch the same model. The rules for the array model and the array view model are split over separate handlers too, and the suspension point selection is built twice, with the first one thrown away. Each change should raise each dependent value once, with the rules easy to find per source. Everything refreshed today must still refresh; only the order of notifications may shift.

The constructor wires the view model to its sources with a long run of inline handlers, and several of them listen to the same object. The one that matters most is the configuration model: one handler is attached near the top, before CreateConfigWinFormsPanel, and a second one is attached much later, after the frame type and the extension bar location get their defaults. Both react to XFrontToCG and XRearToCG, and neither knows about the other.

Take a change of XFrontToCG. The first handler raises FrontLoad on the view model and XFrameLength on the model. The second then raises FrontLoad again, followed by TotalLoad. So one change of distance makes anything bound to FrontLoad read it twice, and XRearToCG does the same to RearLoad. The values are not wrong, but the work is wasted. The bigger cost is that nobody can tell from either handler what the full effect of a change is.

The array view model has the same shape without the double raise. One handler deals with CabinetList and raises IsNotGroundStacked for any property at all; another, further down, deals with StackType and repeats four of the same steps: it invalidates the QR code and raises IsSuspended, OtherFrame and IsSuspendedAndFrameBottom. If someone adds a property that depends on suspension to one list, it is easy to miss the other.

The array model has its ClusterType rule beside the cable weight setup and its Angle rule after the QR code handlers. One is written against ArrayMdl, the other against Lac.ArrayMdl. LAC constructs this view model by passing itself and its own ArrayMdl, so these are the same object at that moment, and the two spellings only make it look as if there were two models.

Last, SuspensionPoints is assigned twice from identical expressions, once before FrameOrientation and once after ConfigurePullBackOptions. The first selection is wrapped around Model and then dropped. If its ValueType listens to the model, which is probably so, the dropped object also stays attached for as long as the model lives.

I want one method per source that takes the name of the changed property and states everything that follows from it. RefreshFromConfigModel covers the configuration model, RefreshFromArrayModel covers ClusterType and Angle, and RefreshFromArrayVM covers the array view model. The constructor then only connects each source to its method, and a reader who asks what a DivWeight change does has a single switch to look at.

The smaller option is to delete the FrontLoad and RearLoad lines from one of the two model handlers. That stops the double raise but keeps the split that caused it, and the next rule for XFrontToCG could again go into the wrong half. A lookup table from source name to dependent names is the other candidate. It does not fit well here, because some rules raise on the model rather than on this object, and others call InvalidateQrCode or EvaluateCableWeightProperties. A switch holds all of these without extra machinery and matches the style already used in the second handler.

I pass e.PropertyName from short lambdas instead of giving the methods the full handler signature. The methods do not need the sender, and a plain string argument keeps them independent of the exact event type each source declares. The three load notifications raised for both DivWeight and WtConv go into RaiseLoadProperties, since those two triggers want exactly the same set.

Under the new code a change of XFrontToCG raises FrontLoad once, then XFrameLength on the model, then TotalLoad once. That is today's sequence with the repeat taken out. The limit rules keep their indirect step: FrontLimit raises FrontLimitUserUnits and then TotalLimit on the model, which comes back into the same method and raises TotalLimitUserUnits. One front limit change therefore still refreshes the front and total limits, and the recursion ends there because the TotalLimit case raises nothing on the model.

For the array view model I keep the CabinetList order as it stands: QR code, IsSuspended, OtherFrame, CabinetList, IsSuspendedAndFrameBottom, then IsNotGroundStacked. StackType shares that block and skips only the CabinetList notification. The one visible shift is that IsNotGroundStacked now comes last for StackType, where today it comes first because its handler is attached earlier. I do not expect a binding to depend on that, but it is the reason the order is allowed to move.

Timing during construction needs some care. The merged model subscription goes where the first handler sits, because the limit and frame length rules are active from there today and should not start later. This means the load and cable weight rules are live earlier than before, so a CableWeight change during setup could now raise ShowCableWeightLegends. LAC assigns ConfigVM only once the constructor returns, so a screen is probably not bound yet and the extra notification has no listener. The ClusterType rule moves the other way, down to the Angle subscription, but still ahead of the ArrayFrameType default, and what lies between is mostly more handler setup.

For the suspension points I keep the earlier assignment and drop the later one. SetFrameOrientationOptions and ConfigurePullBackOptions run between the two, and if either touches SuspensionPoints it needs an object to be there. The reverse case still has to be checked: if one of them changes the options on that selection, today's second assignment discards the change and the new code keeps it. I think this is unlikely given what those methods are named for.

The array view model subscription stays right after _qrCodeBuilder is created. Its rules call InvalidateQrCode, which probably relies on the builder, so I do not want it attached any sooner. The constructor takes its ArrayVM from lac, so folding the lac.ArrayVM handler into the this.ArrayVM one most likely loses no source. No public member changes, so the callers that use Init, SetRigPoints, CalcRiggingValues or the colour fields get what they get now.

A test should record PropertyChanged names on the view model and raise single properties on the sources. XFrontToCG should give FrontLoad once and TotalLoad once, and XRearToCG the same with RearLoad. FrontLimit should give FrontLimitUserUnits and TotalLimitUserUnits once each, and DivWeight and WtConv all three loads. For the array view model, StackType should give the suspension properties without CabinetList, CabinetList should give them with it, and an unrelated property should still give IsNotGroundStacked alone.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Order matters here: the sub-view-models must exist before handlers are attached to them,
         /// and the PanelScale and WinForms panel are set up before the later handlers that refer to
-        /// panelConfig and vsbScale.
+        /// panelConfig and vsbScale. What a change of the config model, the array model's
+        /// ClusterType and Angle, or the array view model refreshes is stated in the RefreshFrom
+        /// methods that follow the constructor.
         /// </summary>
         public ConfigVM(LAC lac, ConfigModel model, ArrayModel arrayMdl, OptionsModel optionsMdl):base(lac)
         {
@@ -46,36 +48,8 @@
             _clipboard = lac;
             this.PanelScale = new PanelScale(lac, panelConfig);
 
-            // Relays model changes to dependent properties. A FrontLimit change raises TotalLimit
-            // on the model, which comes back into this same handler and raises
-            // TotalLimitUserUnits. So one limit edit updates three displayed values.
-            Model.PropertyChanged += (o, e) =>
-            {
-                if(e.PropertyName == "XFrontToCG")
-                {
-                    OnPropertyChanged("FrontLoad");
-                    Model.OnPropertyChanged("XFrameLength");
-                }
-                if(e.PropertyName == "XRearToCG")
-                {
-                    OnPropertyChanged("RearLoad");
-                    Model.OnPropertyChanged("XFrameLength");
-                }
-                if (e.PropertyName == "FrontLimit")
-                {
-                    OnPropertyChanged("FrontLimitUserUnits");
-                    Model.OnPropertyChanged("TotalLimit");                    
-                }                
-                if (e.PropertyName == "RearLimit")
-                {
-                    OnPropertyChanged("RearLimitUserUnits");
-                    Model.OnPropertyChanged("TotalLimit");                    
-                }
-                if (e.PropertyName == "TotalLimit")
-                {
-                    OnPropertyChanged("TotalLimitUserUnits");
-                }
-            };
+            // The only subscription that relays config model changes to derived properties.
+            Model.PropertyChanged += (o, e) => RefreshFromConfigModel(e.PropertyName);
             CreateConfigWinFormsPanel(lac);
 
             // FrameCtrlTypeDescriptionMap goes from enum value to description and FrameDict is its
@@ -126,8 +100,6 @@
             
             PullBackOptions = new ItemCollection<PullBackOption >(new ValueType<ConfigModel, PullBackOption>(Model, m => m.PullBackOption));
             ConfigurePullBackOptions();
-
-            SuspensionPoints = new ItemMappedSelectionVM<SuspensionPointType>(new ValueType<ConfigModel, SuspensionPointType>(Model, x => x.SuspensionPoint), Helper.EnumToDictionary<SuspensionPointType>());
 
             FrontAttachPoint = new IntSelectionVM();
             RearAttachPoint = new IntSelectionVM();
@@ -159,13 +131,6 @@
             // Cable weight properties are evaluated once now and again whenever the array's
             // ClusterType changes.
             EvaluateCableWeightProperties();
-            ArrayMdl.PropertyChanged += (o, e) =>
-            {
-                if (e.PropertyName == "ClusterType")
-                {
-                    EvaluateCableWeightProperties();
-                }
-            };
             vsbScale.ValueChanged += Lac_ScaleChanged;
             // Span, height, depth and design factor each take part in the QR code, so any edit to
             // them invalidates it.
@@ -182,54 +147,19 @@
             {
                 OnPropertyChanged("FrameAngleString");
             };
-            Lac.ArrayMdl.PropertyChanged += (o, e) =>
-            {
-                if (e.PropertyName == "Angle")
-                {
-                    OnPropertyChanged("FrameAngleString");
-                }
-            };
+            ArrayMdl.PropertyChanged += (o, e) => RefreshFromArrayModel(e.PropertyName);
             // Frame type and extension bar location get their defaults only after the handlers
             // above are attached.
             ArrayFrameType = FrameCtrlType.NoFrame;
             ExtBarLoc.Index = 0;
-            // This second model handler runs alongside the first, so an XFrontToCG change raises
-            // FrontLoad from both of them and TotalLoad from this one. DivWeight affects every
-            // load figure.
-            Model.PropertyChanged += (o, e) =>
-            {
-                switch (e.PropertyName)
-                {
-                    case "XFrontToCG":
-                        OnPropertyChanged("FrontLoad");
-                        OnPropertyChanged("TotalLoad");
-                        break;
-                    case "XRearToCG":
-                        OnPropertyChanged("RearLoad");
-                        OnPropertyChanged("TotalLoad");
-                        break;
-                    case "DivWeight":
-                        OnPropertyChanged("FrontLoad");
-                        OnPropertyChanged("RearLoad");
-                        OnPropertyChanged("TotalLoad");
-                        break;
-                    case "CableWeight":
-                        OnPropertyChanged("ShowCableWeightLegends");
-                        break;
-                }
-            };
 
             // The displayed loads are multiplied by WtConv, so a change of weight conversion must
             // refresh all three.
             Lac.PropertyChanged += (o, e) =>
             {
-                switch(e.PropertyName)
-                {
-                    case "WtConv":
-                        OnPropertyChanged("FrontLoad");
-                        OnPropertyChanged("RearLoad");
-                        OnPropertyChanged("TotalLoad");
-                        break;
+                if (e.PropertyName == "WtConv")
+                {
+                    RaiseLoadProperties();
                 }
             };
             // A change of unit system refreshes the gauge units and every property of the cable
@@ -298,20 +228,9 @@
             };
 
             _qrCodeBuilder = new ConfigQrCodeBuilder(this, lac);
-            // IsNotGroundStacked is raised for any ArrayVM property change. A CabinetList change
-            // also refreshes suspension, frame and cabinet properties and invalidates the QR code.
-            this.ArrayVM.PropertyChanged += (o, e) => 
-            {
-                if (e.PropertyName == "CabinetList")
-                {
-                    InvalidateQrCode();
-                    OnPropertyChanged("IsSuspended");
-                    OnPropertyChanged("OtherFrame");
-                    OnPropertyChanged("CabinetList");
-                    OnPropertyChanged("IsSuspendedAndFrameBottom");
-                }
-                OnPropertyChanged("IsNotGroundStacked");
-            };
+            // Attached only once the QR code builder exists, because some of these changes
+            // invalidate the QR code.
+            this.ArrayVM.PropertyChanged += (o, e) => RefreshFromArrayVM(e.PropertyName);
 
 
             // Graphics object for the message text box, kept in grMess.
@@ -333,17 +252,6 @@
                 OnPropertyChanged("CGX");
                 OnPropertyChanged("CGY");
                 OnPropertyChanged("ShowCGVis");
-            };
-
-            lac.ArrayVM.PropertyChanged += (o, e) =>
-            {
-                if (e.PropertyName == "StackType")
-                {
-                    InvalidateQrCode();
-                    OnPropertyChanged("IsSuspended");
-                    OnPropertyChanged("OtherFrame");
-                    OnPropertyChanged("IsSuspendedAndFrameBottom");
-                }
             };
 
             // Adding or removing cabinets changes the QR content.
@@ -398,6 +306,102 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Refreshes everything that is derived from a ConfigModel property. Each derived property
+        /// is raised once per change, so a new dependency belongs in the case of its source
+        /// property and not in a further handler.
+        /// </summary>
+        private void RefreshFromConfigModel(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "XFrontToCG":
+                    OnPropertyChanged("FrontLoad");
+                    Model.OnPropertyChanged("XFrameLength");
+                    OnPropertyChanged("TotalLoad");
+                    break;
+                case "XRearToCG":
+                    OnPropertyChanged("RearLoad");
+                    Model.OnPropertyChanged("XFrameLength");
+                    OnPropertyChanged("TotalLoad");
+                    break;
+                // Raising TotalLimit on the model comes back into this method and refreshes
+                // TotalLimitUserUnits, for the front as well as for the rear limit.
+                case "FrontLimit":
+                    OnPropertyChanged("FrontLimitUserUnits");
+                    Model.OnPropertyChanged("TotalLimit");
+                    break;
+                case "RearLimit":
+                    OnPropertyChanged("RearLimitUserUnits");
+                    Model.OnPropertyChanged("TotalLimit");
+                    break;
+                case "TotalLimit":
+                    OnPropertyChanged("TotalLimitUserUnits");
+                    break;
+                // DivWeight affects every load figure.
+                case "DivWeight":
+                    RaiseLoadProperties();
+                    break;
+                case "CableWeight":
+                    OnPropertyChanged("ShowCableWeightLegends");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the array model changes that affect the cable weight field and the frame angle
+        /// text.
+        /// </summary>
+        private void RefreshFromArrayModel(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ClusterType":
+                    EvaluateCableWeightProperties();
+                    break;
+                case "Angle":
+                    OnPropertyChanged("FrameAngleString");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything that is derived from the array view model. The cabinet list and the
+        /// stack type both decide how the array is suspended, so they share one set of dependent
+        /// properties and both invalidate the QR code.
+        /// </summary>
+        private void RefreshFromArrayVM(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CabinetList":
+                case "StackType":
+                    InvalidateQrCode();
+                    OnPropertyChanged("IsSuspended");
+                    OnPropertyChanged("OtherFrame");
+                    if (propertyName == "CabinetList")
+                    {
+                        OnPropertyChanged("CabinetList");
+                    }
+                    OnPropertyChanged("IsSuspendedAndFrameBottom");
+                    break;
+            }
+
+            // Raised for any property change of the array view model.
+            OnPropertyChanged("IsNotGroundStacked");
+        }
+
+        /// <summary>
+        /// Raises the three displayed load figures.
+        /// </summary>
+        private void RaiseLoadProperties()
+        {
+            OnPropertyChanged("FrontLoad");
+            OnPropertyChanged("RearLoad");
+            OnPropertyChanged("TotalLoad");
+        }
+
         /// <summary>
         /// Pairs of attach point ranges for each frame type. NoFrame has 0 to 0 for both. For
         /// several frames the Back and Forward variants swap the two ranges: A8EBBackFrame has 1–13
